Once the first RdKitMoleculeFormatConverterProxy has created the shared worker domain, nothing can get rid of it. The domain, with everything loaded into it, stays until the process ends, even after every proxy has been disposed. A long-running host that converts molecules only occasionally needs a way to take that memory back.

Add a public static UnloadSharedWorkerDomain() to the proxy. It should unload the domain and return true when no undisposed proxy uses it, or when none is loaded. It should return false and leave the domain alone otherwise. Proxies created afterwards must work normally in a fresh domain. Hosts that never call it should keep sharing one domain as today.

The proxy keeps one worker domain for the whole process in two static fields, GlobalWorkerDomain and GlobalWorkerDomainAssembliesResolver. CreateWorkerDomain tests both for null, creates the domain inside WorkerDomainLock when either is missing, and then points the instance at the shared pair. That handles starting and sharing well, but there is no end to the story: the comment on the sponsor registration says outright that it covers the resolver for the process lifetime, and disposing a proxy clears its Sponsor and Worker without touching the shared domain.

Today, with two proxies, the first finds null and creates the domain, and the second finds both fields set and reuses it. Dispose both and the statics still hold the same domain. For a service that converts a batch at night and sits idle all day, whatever the worker assemblies bring in stays resident with no supported way to drop it.

The obvious alternative is to unload automatically when the last proxy is disposed. I reject that because it changes behaviour for everyone. A host that creates a proxy, converts one molecule and disposes it would go from one domain per process to one domain per conversion, and domain creation plus assembly loading is probably the costly part the sharing exists to avoid. An explicit request leaves the timing with the host, which knows when it is idle, and leaves hosts that never ask with a single long-lived domain.

An explicit unload is only safe if the class knows whether anyone is still using the domain. Unloading it under a live proxy would leave that proxy holding a worker whose domain is gone, and its next call would fail. So I need a count of the proxies attached to the shared domain, held in GlobalWorkerDomainUsers and guarded by the lock that already exists for creation.

The count alone is not enough, because CreateWorkerDomain is a protected override and I should not assume it runs exactly once per instance. The existing comment about running on every call suggests the same caution. A per-instance flag, HoldsGlobalWorkerDomain, makes attaching idempotent: the first call counts the instance, a repeated call just reassigns the same two references. The same flag makes the release side idempotent. The base constructor probably calls CreateWorkerDomain, and that is fine, since C# runs field initializers of the derived class before the base constructor, so the false initializer cannot wipe out a true set during construction.

The unlocked first check in CreateWorkerDomain has to go. It is sound while the statics only ever move from null to set. Once they can go back to null, a thread could see a live domain, skip the lock, and then copy nulls or a domain being unloaded into its instance. Taking the lock around the check, the count and the two assignments closes that window. The price is an uncontended lock per attachment, which is negligible beside creating a worker, and a thread that arrives during an unload simply waits and then builds a new domain.

With the flag test taking the place of the outer null check, the creation block keeps its shape and still tests both fields. The increment comes after that block, so if creating the domain or registering the sponsor throws, the instance is never counted. Both assignments stay outside the flag test but inside the lock. They are safe for an instance that already holds the domain, because its own count prevents the statics from being cleared.

On the disposal side, I give up the hold in the same place that sets Disposed, after Sponsor and Worker have been cleared. Doing it last matters: if the count dropped earlier, another thread could unload the domain while this proxy is still tearing down a worker that lives in it. Testing the flag under the lock also means two threads disposing the same proxy at once can lower the count only once.

UnloadSharedWorkerDomain then reads simply. Under the lock, a count above zero returns false with nothing changed. If no domain is loaded it returns true, since the state the caller wants already holds. Otherwise it clears both statics and calls AppDomain.Unload. I clear them first on purpose: AppDomain.Unload can throw CannotUnloadAppDomainException, and a domain in that condition should not be handed to the next proxy. The exception still reaches the caller, which is right for an explicit request, and the next proxy starts from a clean slate.

The sponsor needs a thought too. GlobalSponsor is registered on the lease of the shared resolver, and that resolver lives in the worker domain, judging by the remoting lease it has. When the domain goes, the lease goes with it, so unregistering first would only add a cross-domain call that can fail before the unload. GlobalSponsor itself stays, and a later domain registers it again on its own resolver's lease, because registration sits in the creation block.

Tracing it through with proxies A and B: creating A makes the domain and sets the count to 1, creating B raises it to 2. An unload request now returns false. Disposing A leaves 1, and the request still returns false. Disposing B leaves 0, so the request returns true and both statics are null. A new proxy C finds null, creates a fresh domain, registers the sponsor on the new resolver and brings the count to 1. Under the present lines C would get the original domain again, whatever had been disposed before it.

There is one limit I accept. A proxy that is never disposed keeps its count, and so does one whose construction fails after it has attached, because nobody has a reference to dispose. Either way the request answers false and the domain stays loaded, which is no worse than today. Erring in that direction is the right choice, as the opposite mistake would pull the domain out from under a working proxy.

Several comments become false and need to follow the code. The lock no longer serializes only first-time creation, the shared domain is reused only until it is unloaded, the sponsor covers the resolver for the domain's life instead of the process's, and the disposal summary should mention the hold on the shared domain. FromMolToHelm and the constructor keep their signatures, so code that creates, uses and disposes a proxy compiles unchanged.

Tests should pin the false answer while one of two proxies is alive, the true answer once both are disposed, and true again on an immediate second request. The most valuable one converts a molecule, disposes, unloads, then converts the same molecule through a new proxy and expects the same text, since that proves the recreated domain really works. Disposing one proxy twice while another is alive should still give false. I would also run a few threads creating and disposing proxies while another keeps asking for an unload, to check that no proxy ever ends up in a dead domain. The native side of the toolkit still has to be checked for loading cleanly a second time in one process.

@@ -10,18 +10,28 @@
     public class RdKitMoleculeFormatConverterProxy : WorkerProxy<IRDKitMoleculeFormatConverter>, IRDKitMoleculeFormatConverter
     {
         /// <summary>
-        /// Serializes first-time creation of the shared worker domain across all instances of this
-        /// proxy type.
+        /// Serializes creation, use counting and unloading of the shared worker domain across all
+        /// instances of this proxy type.
         /// </summary>
         private static readonly object WorkerDomainLock = new object();
         
         /// <summary>
         /// Shared by every instance of this class; once set, later instances reuse it instead of
-        /// creating their own domain.
+        /// creating their own domain, until it is unloaded.
         /// </summary>
         private static AppDomain GlobalWorkerDomain = null;
         
         private static DomainAssemblyResolver GlobalWorkerDomainAssembliesResolver = null;
+
+        /// <summary>
+        /// Number of undisposed proxies attached to the shared domain; guarded by the lock.
+        /// </summary>
+        private static int GlobalWorkerDomainUsers = 0;
+
+        /// <summary>
+        /// Whether this instance is included in the number of users of the shared domain.
+        /// </summary>
+        private bool HoldsGlobalWorkerDomain = false;
         
         /// <summary>
         /// One sponsor for the whole process keeps the shared resolver's remoting lease alive.
@@ -44,14 +54,15 @@
         /// </summary>
         protected override  void CreateWorkerDomain()
         {
-            // Both fields are checked because the domain is only reusable when the resolver was
-            // captured with it.
-            if (GlobalWorkerDomain == null || GlobalWorkerDomainAssembliesResolver == null)
+            // The lock covers reuse as well as creation, so the shared domain cannot be unloaded
+            // between being found here and being counted as in use.
+            lock (WorkerDomainLock)
             {
-                lock (WorkerDomainLock)
+                // An instance is counted once, however often this method runs for it.
+                if (!HoldsGlobalWorkerDomain)
                 {
-                    // Checked again inside the lock so two threads that both saw null create the
-                    // domain only once.
+                    // Both fields are checked because the domain is only reusable when the
+                    // resolver was captured with it.
                     if (GlobalWorkerDomain == null || GlobalWorkerDomainAssembliesResolver == null)
                     {
                         // The base call fills the instance fields, which are then copied into the
@@ -62,18 +73,52 @@
 
                         System.Runtime.Remoting.Lifetime.ILease lease = System.Runtime.Remoting.RemotingServices.GetLifetimeService(WorkerDomainAssembliesResolver) as System.Runtime.Remoting.Lifetime.ILease;
                         // Registered once, when the domain is created, so the sponsor covers the
-                        // resolver for the process lifetime.
+                        // resolver until the domain is unloaded.
                         lease.Register(GlobalSponsor);
                     }
+
+                    GlobalWorkerDomainUsers++;
+                    HoldsGlobalWorkerDomain = true;
                 }
+
+                // Runs on every call, so each instance points at the shared domain whether it
+                // created it or not.
+                WorkerDomain = GlobalWorkerDomain;
+                WorkerDomainAssembliesResolver = GlobalWorkerDomainAssembliesResolver;
             }
-
-            // Runs on every call, so each instance points at the shared domain whether it created
-            // it or not.
-            WorkerDomain = GlobalWorkerDomain;
-            WorkerDomainAssembliesResolver = GlobalWorkerDomainAssembliesResolver;
         }
         
+        /// <summary>
+        /// Unloads the shared worker domain unless a proxy still uses it. The next proxy created
+        /// afterwards gets a new domain.
+        /// </summary>
+        /// <returns>False if an undisposed proxy kept the domain loaded; otherwise true.</returns>
+        public static bool UnloadSharedWorkerDomain()
+        {
+            lock (WorkerDomainLock)
+            {
+                if (GlobalWorkerDomainUsers > 0)
+                {
+                    return false;
+                }
+
+                if (GlobalWorkerDomain != null)
+                {
+                    // Forgotten before the unload, so a domain that fails to unload is never
+                    // handed to another proxy.
+                    AppDomain domain = GlobalWorkerDomain;
+                    GlobalWorkerDomain = null;
+                    GlobalWorkerDomainAssembliesResolver = null;
+
+                    // The resolver's lease goes away with the domain, so the sponsor is not
+                    // unregistered separately.
+                    AppDomain.Unload(domain);
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         ///  Converts a molecule in mol file format to a  helm format version.
         /// </summary>
@@ -86,7 +131,7 @@
         }
                 
         /// <summary>
-        /// Disposes the proxy and its running worker.
+        /// Disposes the proxy and its running worker, and gives up its hold on the shared domain.
         /// </summary>
         /// <param name="disposing">A value indicating whether the worker is being disposed indirectly.</param>
         protected override void Dispose(bool disposing)
@@ -125,6 +170,17 @@
                         Sponsor = null;
                         Worker = null;
                         Disposed = true;
+
+                        // Given up last, so the shared domain counts as in use until the worker
+                        // has been torn down.
+                        lock (WorkerDomainLock)
+                        {
+                            if (HoldsGlobalWorkerDomain)
+                            {
+                                HoldsGlobalWorkerDomain = false;
+                                GlobalWorkerDomainUsers--;
+                            }
+                        }
                     }
                 }
             }
